The skin painter for check boxes and radio buttons states the same rules several times. Glyph, text and in-place indents each repeat the element lookup, the null check and the scale-factor scope around a single property read. The step from check value to image frame is likewise written out separately for focused and regular frames. A correction made to one copy can easily miss the others. Each of these rules should be stated once, with every indent and every chosen frame staying exactly as it is today, including unscaled in-place indents and the base fallback for text indent.

SkinCheckObjectPainter reads three kinds of indent from the skin, and each read follows the same recipe. It finds the element with GetSkinElement, handles a null element, opens a SafeForcedSkinElementDpiChange scope from the cache's scale factor, and reads one integer property inside it. Only the last step differs: the property name, and whether GetScaledInteger or GetInteger is used. The recipe is the part that is easy to get wrong, and it stands in full in three methods.

The differences that matter are hard to see among the repetition. The glyph and text indents are scaled with GetCompactScaleFactor, while the in-place ones are not, and a comment says so deliberately. I want that distinction to be an explicit choice at the point of the call, so the shared method, ReadSkinIndent, takes the argument info, the property name and a scaled flag. It returns 0 when there is no element and 0 when the property is missing.

I considered passing a delegate that does the read inside the scope. That would cover any kind of property, but every caller would again have to name the element and the scale factor, which is much of what I am trying to state once. A flag is enough for two ways of reading an integer. I also considered scaling everything so that no flag is needed, but that would move in-place content on high-DPI screens, which is a behaviour change and not a cleanup.

The text indent needs the most care because its default today is -1, where the other reads use 0. The only test on the result is indent > 0, so -1 and 0 lead to the same place. With TextIndent missing, the present code gets the negative default, fails the test and returns base.GetTextToGlyphIndent(e). With the shared read it gets 0, fails the same test and returns the same base value. A positive TextIndent is still returned directly, through the same GetScaledInteger call with the same scale factor. A null element also reads as 0 and reaches the base indent, as it does now. The comment that explains -1 has to be reworded, since that default no longer exists.

The base call also stays outside the scale scope. Today the using block has ended before base.GetTextToGlyphIndent(e) runs, and with the read enclosed in its own method the scope ends before the caller looks at the value. The early return when the arguments are not a CheckObjectInfoArgs remains in front of all this. For in-place indents, the ApplyInplaceOffset test stays ahead of the read, so a caller that has not set it still gets 0 without touching the skin.

The second repetition is in CalcCheckImageIndex. One switch turns the check value into 12, 13 or 14 for a focused check box, and another turns the same value into an offset of 0, 4 or 8 for the regular frames. Both express one order: unchecked, checked, indeterminate. I compute that position once as 0, 1 or 2, and then the focused frame is 12 plus the position and the regular frame is the default index plus four times the position.

Two inputs show that the arithmetic agrees. A focused check box in the Normal state with an indeterminate value and an image of 15 frames returns 14 from the switch today, and 12 + 2 gives 14. A checked box whose default index is 1 returns 1 + 4 = 5 today, and 1 + 4 * 1 gives 5. If that focused check box has only 12 frames, the > 14 test fails in both forms, and a checked value gives the default index plus 4.

Casting CheckState straight to an integer would be shorter, because its values are already numbered in that order. I prefer the explicit comparison: it does not depend on the numbering, and any unexpected value still lands on the unchecked position, just as the default branch and the fall-through return do now. The radio branch must not use the position at all. It picks 9 for checked and 8 for everything else, so an indeterminate radio gives 8, whereas 8 plus the position would give 10. I leave that conditional alone.

Nothing changes for code that uses the painter. The HTML rendering code obtains its painter through CheckPainterHelper.GetPainter with a look and feel, and neither that call nor the overridden methods change shape. The shared read is private, so derived painters gain no new point to override and lose none.

Tests should pin the results and not the structure. For indents, that means a missing, zero, negative and positive TextIndent, an in-place indent under a scale factor other than 1 to prove it stays unscaled, and ApplyInplaceOffset switched off. For frames, it means all three check values on check boxes with 14 and with 15 frames, focused and not, plus an indeterminate focused radio that must stay on frame 8.

@@ -65,14 +65,7 @@
         }
         protected override bool IsAllowDrawShadedCaption { get { return false; } }
         protected override int GetGlyphIndent(CheckObjectInfoArgs e) {
-            SkinElement el = GetSkinElement(e);
-            if(el == null) return 0;
-            // The property is read inside a scope created with the cache's scale factor, which is
-            // null when there is no cache. The scope is disposed before the value is returned.
-            using(SafeForcedSkinElementDpiChange ctx = SafeForcedSkinElementDpiChange.Create(el, e.Cache?.ScaleFactor, false)) {
-                // A missing Indent property yields 0.
-                return el.Properties.GetScaledInteger("Indent", 0, el.ActualInfo.GetCompactScaleFactor());
-            }
+            return ReadSkinIndent(e, "Indent", true);
         }
         protected override int GetInplaceModeVerticalIndent(BaseCheckObjectInfoArgs e) {
             return GetInplaceModeIndentCore(e, EditorsSkins.OptCheckEditInplaceModeVertIndent);
@@ -85,25 +78,30 @@
             // In-place indents are 0 unless ApplyInplaceOffset is set. Unlike the glyph and text
             // indents, this value is read with GetInteger and not scaled.
             if(!args.ApplyInplaceOffset) return 0;
-            var el = GetSkinElement(args);
-            if(el == null) return 0;
-            using(SafeForcedSkinElementDpiChange ctx = SafeForcedSkinElementDpiChange.Create(el, e.Cache?.ScaleFactor, false)) {
-                return el.Properties.GetInteger(name, 0);
-            }
+            return ReadSkinIndent(args, name, false);
         }
         protected override int GetTextToGlyphIndent(BaseCheckObjectInfoArgs e) {
             var args = e as CheckObjectInfoArgs;
             if(args == null) return base.GetTextToGlyphIndent(e);
-            SkinElement element = GetSkinElement(args);
-            if(element != null) {
-                using(SafeForcedSkinElementDpiChange ctx = SafeForcedSkinElementDpiChange.Create(element, e.Cache?.ScaleFactor, false)) {
-                    // The default of -1 lets a missing, zero or negative TextIndent fall through
-                    // to the base indent. Only a positive skin value overrides it.
-                    int indent = element.Properties.GetScaledInteger("TextIndent", -1, element.ActualInfo.GetCompactScaleFactor());
-                    if(indent > 0) return indent;
-                }
+            // A missing TextIndent reads as 0, so a missing, zero or negative value falls through
+            // to the base indent. Only a positive skin value overrides it.
+            int indent = ReadSkinIndent(args, "TextIndent", true);
+            if(indent > 0) return indent;
+            return base.GetTextToGlyphIndent(e);
+        }
+        /// <summary>
+        /// Reads an integer property of the checkbox or radio skin element. A missing element or
+        /// property yields 0.
+        /// </summary>
+        int ReadSkinIndent(CheckObjectInfoArgs e, string name, bool scaled) {
+            SkinElement el = GetSkinElement(e);
+            if(el == null) return 0;
+            // The property is read inside a scope created with the cache's scale factor, which is
+            // null when there is no cache. The scope is disposed before the value is returned.
+            using(SafeForcedSkinElementDpiChange ctx = SafeForcedSkinElementDpiChange.Create(el, e.Cache?.ScaleFactor, false)) {
+                if(!scaled) return el.Properties.GetInteger(name, 0);
+                return el.Properties.GetScaledInteger(name, 0, el.ActualInfo.GetCompactScaleFactor());
             }
-            return base.GetTextToGlyphIndent(e);
         }
         private SkinElement GetSkinElement(CheckObjectInfoArgs e) {
             string name = EditorsSkins.SkinCheckBox;
@@ -128,6 +126,8 @@
             SkinImage image = element.Image;
             if(image == null) return 0;
             CheckState check = CalcCheckState(args);
+            // Checkbox frames are always ordered unchecked, checked, indeterminate.
+            int checkIndex = check == CheckState.Checked ? 1 : (check == CheckState.Indeterminate ? 2 : 0);
             // Focused frames are used only for a Normal state with UseFocusedState, and only if
             // the image has enough frames. A radio needs at least 10 frames (8 unchecked, 9
             // checked). A checkbox needs at least 15 (12, 13, 14). Otherwise the regular mapping
@@ -138,24 +138,14 @@
                         return check == CheckState.Checked ? 9 : 8;
                 }
                 else {
-                    if(image.ImageCount > 14) {
-                        switch (check) {
-                            case CheckState.Checked: return 13;
-                            case CheckState.Indeterminate : return 14;
-                            default: return 12;
-                        }
-                    }
+                    if(image.ImageCount > 14)
+                        return 12 + checkIndex;
                 }
             }
             // Frames come in groups of four state frames: unchecked first, then checked at +4,
             // then indeterminate at +8. For example, a state index of 1 with Checked gives frame
             // 5.
-            int imageIndex = SkinElementPainter.Default.CalcDefaultImageIndex(image, state);
-            switch(check) {
-                case CheckState.Checked: return imageIndex + 4;
-                case CheckState.Indeterminate : return imageIndex + 8;
-            }
-            return imageIndex;
+            return SkinElementPainter.Default.CalcDefaultImageIndex(image, state) + 4 * checkIndex;
         }
         protected override System.Drawing.Size CalcCheckSize(BaseCheckObjectInfoArgs e) {
             var args = e as CheckObjectInfoArgs;
